When focus comes back during sign-in and no result has arrived yet, the establish-user state always cancels after a fixed one-second wait. On some platforms the sign-in result can arrive later than that, so a sign-in that is still in progress gets cancelled. Callers should be able to set this grace period, or turn the focus-based cancel off and wait for a real result. Repeated focus returns should also not stack several cancels, and a wait still pending after the state is destroyed must not cancel it. Existing callers should see no change.

Today `GainedFocus` calls `GameManager.Instance.StartWaitHelper(1, TryToComplete)` on every focus event. When the wait ends, `TryToComplete` calls `Canceled()` unless `m_actionComplete` has been set by one of the result handlers. The one second is a literal, so no caller can change it. The state also has no way to say "do not cancel on focus at all, wait for the sign-in, failure or suspend result instead". A platform that delivers the picker result a little after focus returns therefore always sees the state cancel, even though the user may be about to sign in.

There is a second problem, and a configurable wait makes it worse. Every focus event schedules its own wait, and none of them is ever retired. If focus returns at t=0 and again at t=0.5, both waits end with no result and `m_actionComplete` still false. So `Canceled()` runs at t=1 and again at t=1.5. With a longer timeout, focus bouncing inside the window gets more likely, and so do more duplicate cancels. The handlers also stay registered until `OnDestroyed`, and nothing cancels a pending wait there. A wait scheduled just before destruction can still fire `Canceled()` on a state that is already gone.

I am adding an optional trailing constructor parameter, `focusTimeoutSeconds`, with a default of 1. The default keeps the present timing for both callers that exist today. One passes only the two handlers and the other passes `m_grabFromController` as the third argument, and neither needs to change. I make it an `int` rather than a `float`. The current call passes an integer literal, and an `int` still converts implicitly if the helper takes a float, so the call compiles either way. A value of zero or less disables the focus-based cancel. I find that clearer than adding a separate flag alongside a duration that would then mean nothing.

For the stacking problem I use a generation counter, `m_focusWaitToken`. Each focus event increments it and captures the new value in a lambda passed to `StartWaitHelper`. `TryToComplete` now takes that token and returns early unless it still equals the field, so only the newest wait can cancel. Another route would be to record the time of the last focus return and compare against `Time.realtimeSinceStartup` when the wait fires. That depends on how precisely the helper times its callback, and it breaks on edge cases where the times are nearly equal. The token comparison is exact. The lambda has no parameters, so it should convert to whatever callback type the helper takes, just as the method group did. That is probably `System.Action` or a similar delegate, and I still have to check it.

`OnDestroyed` also increments the token. Any wait still pending at that point then finds a stale token and does nothing. This reuses the same check rather than adding a separate "destroyed" flag.

Edge cases I am accounting for. With the timeout disabled, `GainedFocus` still increments the token before returning. That costs nothing and means any wait left over from an earlier enabled period could not fire. A result handler that runs before the wait fires still sets `m_actionComplete`, so the token check and the existing completion check together keep the finished case quiet, as now. I am deliberately not touching `SignInFailed`, `UserSignedIn` or `OnSuspend`, and I am not changing what happens when a result arrives after a timeout cancel. That stays as it is today.

Some example values. With the default of 1, one focus return at t=0 and no result gives a single `Canceled()` at t=1, exactly as now. With two focus returns at t=0 and t=0.5, the current lines cancel at t=1 and again at t=1.5. The new lines ignore the t=1 wait, because its token 1 is no longer current against 2, and cancel once at t=1.5. With `focusTimeoutSeconds` set to 0, a focus return schedules nothing. The state stays entered until `UserSignedIn`, `SignInFailed` or `OnSuspend` runs.

A test should pin down four things. The default still cancels once after the wait when no result has arrived. Two quick focus returns produce exactly one cancel. A non-positive timeout produces none. A wait scheduled before `OnDestroyed` does not cancel after it. The file's header comment says the state "cancels after a short wait", which would become incomplete, so I am rewording it to mention the configurable wait, the disabled mode and that only the latest wait can cancel.

@@ -2,7 +2,9 @@
  * Requests a platform sign-in once and turns the outcome into Completed on success, or Canceled on
  * failure or suspend. The result handlers are registered in OnInit and removed only in
  * OnDestroyed, so they stay live while a lost-focus pause has this state exited. If focus returns
- * with no result yet, the state cancels after a short wait.
+ * with no result yet, the state cancels after a configurable wait (one second by default); a wait
+ * of zero or less leaves the state waiting for a result instead. Only the wait started by the
+ * latest focus return can cancel, and none can after the state is destroyed.
  */
 using UnityEngine;
 
@@ -19,10 +21,20 @@
     private bool m_actionComplete = false;
 
     private bool m_grabFromController;
+    /// <summary>
+    /// Seconds to wait for a result after focus returns before canceling. Zero or less disables
+    /// the focus-based cancel, so the state waits for a sign-in, failure or suspend result.
+    /// </summary>
+    private int m_focusTimeoutSeconds;
+    /// <summary>
+    /// Bumped on every focus return and on destroy, so only the newest pending wait may cancel.
+    /// </summary>
+    private int m_focusWaitToken = 0;
 
-    public SocialState_EstablishUser(SocialStateEvent stateCompleteHandler, SocialStateEvent stateCanceledHandler, bool grabFromController = false) : base(stateCompleteHandler, stateCanceledHandler)
+    public SocialState_EstablishUser(SocialStateEvent stateCompleteHandler, SocialStateEvent stateCanceledHandler, bool grabFromController = false, int focusTimeoutSeconds = 1) : base(stateCompleteHandler, stateCanceledHandler)
     {
         m_grabFromController = grabFromController;
+        m_focusTimeoutSeconds = focusTimeoutSeconds;
     }
 
     protected override void OnInit()
@@ -37,11 +49,22 @@
 
     private void GainedFocus()
     {
-        GameManager.Instance.StartWaitHelper(1, TryToComplete);
+        int token = ++m_focusWaitToken;
+        if (m_focusTimeoutSeconds <= 0)
+        {
+            // Focus-based cancel disabled; wait for a real result.
+            return;
+        }
+        GameManager.Instance.StartWaitHelper(m_focusTimeoutSeconds, () => TryToComplete(token));
     }
 
-    private void TryToComplete()
+    private void TryToComplete(int token)
     {
+        if (token != m_focusWaitToken)
+        {
+            // A newer focus return or destroy has superseded this wait.
+            return;
+        }
         if (!m_actionComplete)
         {
             Canceled();
@@ -92,5 +115,8 @@
         UnRegisterToUserSignedInFailedEvent(SignInFailed);
         UnRegisterToSuspendEvent(OnSuspend);
         UnRegisterToFocusEvent(GainedFocus);
+
+        // Invalidate any wait still pending so it cannot cancel a destroyed state.
+        m_focusWaitToken++;
     }
 }
